When a detect-type shooting form fires too early, too late or not at all, nothing in the editor shows why. The detection area exists only as numbers, with Y meaning world z, and the spawn poses are just as invisible. Selecting the character's form during play should show, in the scene view, the area being watched, whether it is being watched right now, the area that set off the latest volley, and where each bullet starts, points and reaches. Designers need this to tune offsets and ranges. Detection and firing must behave exactly as they do today.

The detection area is never anything but arithmetic. ProcessAttack adds DetectOffset to the form's position, subtracts and adds half of DetectRange, and passes four floats to CollisionManager.QueryByBox. When resultCount is above zero the loop breaks and the box is forgotten. Someone tuning the form sees bullets or no bullets, and has to reconstruct the rectangle in their head to learn which offset is wrong.

The mapping makes that reconstruction error-prone. DetectOffset.Y and DetectRange.Y are world z, not height, and the box is aligned to the world axes around the form's transform, whereas bullets start from the character's SpawnPoint with its rotation applied. Those are two different reference points, and a mismatch between them is exactly what a designer wants to spot. A picture settles it at once.

Unity already has the right hook for this: OnDrawGizmosSelected, which draws only for a selected object and only in the editor. I prefer it to logging the box, since a log line per fixed update would be unreadable, and to an always-on gizmo, since several forms in a scene would bury each other in wireframes. It also needs no new setting, and the form's data stays as it is.

The main risk with debug drawing is that it drifts from the real logic. If the gizmo repeats the centre and half-range arithmetic, the first change to the query makes the picture lie. So the box has to come from one place that both the query and the gizmo call. A Bounds value fits: it carries centre and size for drawing, and min and max for the query.

The numbers have to come out the same. With the form at the origin, an offset of (0, 10) and a range of (4, 6), the present lines compute a centre of (0, 0, 10) and pass -2, 7, 2 and 13. The Bounds built from that centre and a size of (4, 0, 6) has a minimum of (-2, 0, 7) and a maximum of (2, 0, 13), so box.min.x, box.min.z, box.max.x and box.max.z are again -2, 7, 2 and 13, in the argument order the query already uses.

The height of the box is zero, because the query takes no vertical extent. Drawing it as a flat rectangle at the form's height is honest; giving it some thickness would suggest a vertical limit that does not exist. DrawWireCube copes with a zero dimension and simply draws the outline.

A rectangle alone does not explain a form that stays silent while an enemy stands inside it. The query runs only when CanAttack is true and AttackCoolDownTimer is not active, so that condition belongs in the picture too. I move it into IsSearching and let the colour follow it: yellow while the box is being polled, grey while it is not. The coroutine tests the same two members in the same order, so the gate on the query is unchanged.

The moment of detection needs separate treatment. Once an enemy is found the loop breaks and the cooldown probably starts straight away, so the live box turns grey before anyone sees it react. The form may also have moved on by then. I therefore keep the box that found the enemy, together with the time, and draw it in red where it was for half a second. Redrawing the live box in red would put the hit in the wrong place for a moving character.

That record costs two field writes per volley, which is negligible beside spawning bullets. The time starts at negative infinity, so a form that has never fired shows no red box, even in the first half second of play; a start value of zero would draw an empty red box at the origin then. Because the comparison uses Time.time, pausing the editor right after a volley freezes the red box on screen, which is handy for inspection.

Spawn poses follow the same reasoning as the box. The spawn call adds BulletSpawnPos to the SpawnPoint position without rotating it, and multiplies the SpawnPoint rotation by the Euler entry. I put those two expressions into small helpers used by both the spawn call and the gizmo. The unrotated offset is worth showing as it is, because a turned character makes it visible immediately. Whether it ought to rotate is a gameplay question I leave alone.

For example, a SpawnPoint at (1, 0, 0) with no rotation, an offset of (0.5, 0, 0) and an Euler entry of (0, 90, 0) gives a bullet at (1.5, 0, 0) facing along positive x, both today and through the helpers. With an attack range of 8 the gizmo draws a small sphere there and a line ending at (9.5, 0, 0). The line assumes that bullets travel along their forward axis, which is probably right but should be checked against bullets that curve or home.

Several states must not throw, since an exception in a gizmo repeats on every repaint. Outside play mode the editor still calls the method, with no character assigned and Awake not run, so it returns when either _gameCharacter or _tf is missing. The spawn arrays can be null if a form has no spawn list, so that part returns early too. If no attack range was ever set, it is 0 and the line collapses to its starting point, leaving only the sphere.

Nothing a caller relies on moves. GetAttackRange returns the same field, the public fields keep their names and types, and the new members are private except for the Unity message, which is protected like Awake and OnEnable. The remark about how X and Y map to world axes moves with the arithmetic it explains, and the header gains a sentence on the gizmos.

A test should pin the query bounds for the example above and for a form away from the origin, since that is the only gameplay arithmetic being reshaped. It should also confirm that no query happens while the cooldown is active, and that spawn position and rotation match the expressions used now for a rotated SpawnPoint. The drawing itself is best checked by eye: select a form in play mode, watch yellow turn grey on firing, and see the red box stay behind as the character moves.

@@ -2,7 +2,9 @@
  * Fires a volley only when an enemy is found in a detection box. Load reads spawn offsets and the
  * bullet prefab the same way as the basic form. OnEnable starts a loop that polls each fixed
  * update until the character can attack, the shared cooldown timer is idle and the box query finds
- * an enemy. It then starts the cooldown and spawns every bullet at once.
+ * an enemy. It then starts the cooldown and spawns every bullet at once. While the object is
+ * selected in the editor, gizmos show the detection box, the box that triggered the latest volley
+ * and the spawn pose and reach of each bullet.
  */
 using Core.Utility;
 using GameCommon.Data;
@@ -24,6 +26,13 @@
     private DetectShootingForm _desc;
     private float _attackRange;
 
+    private const float TriggerGizmoDuration = 0.5f;
+    private const float SpawnGizmoRadius = 0.1f;
+
+    // The box that found an enemy for the latest volley and when it did, kept for the gizmos.
+    private Bounds _triggerBox;
+    private float _triggerTime = float.NegativeInfinity;
+
     protected override void Load(IClassShootingForm desc, GameCharacter character)
     {
         _gameCharacter = character;
@@ -84,6 +93,33 @@
         return _attackRange;
     }
 
+    // The detection box is polled only while this is true.
+    private bool IsSearching()
+    {
+        return _gameCharacter.CanAttack && !_gameCharacter.AttackCoolDownTimer.Active;
+    }
+
+    // DetectOffset and DetectRange use X for world x and Y for world z: with the form at the
+    // origin, an offset of (0, 10) and a range of (4, 6) give a box from x -2 to 2 and z 7 to 13.
+    // The query ignores height, so the box is flat.
+    private Bounds GetDetectBox()
+    {
+        var center = _tf.position + new Vector3(_desc.DetectOffset.X, 0.0f, _desc.DetectOffset.Y);
+        var size = new Vector3(_desc.DetectRange.X, 0.0f, _desc.DetectRange.Y);
+        return new Bounds(center, size);
+    }
+
+    // The offset is added in world axes; only the bullet's rotation follows the spawn point.
+    private Vector3 GetSpawnPosition(int index)
+    {
+        return _gameCharacter.SpawnPoint.position + BulletSpawnPos[index];
+    }
+
+    private Quaternion GetSpawnRotation(int index)
+    {
+        return _gameCharacter.SpawnPoint.rotation * Quaternion.Euler(BulletSpawnRot[index]);
+    }
+
     protected void Awake()
     {
         _go = gameObject;
@@ -93,6 +129,47 @@
     protected void OnEnable()
     {
         StartCoroutine(ProcessAttack());
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        // The editor also calls this outside play mode, when neither Load nor Awake has run.
+        if (_gameCharacter == null || _tf == null)
+        {
+            return;
+        }
+
+        // Yellow while the box is being polled, gray while the character cannot attack or the
+        // cooldown is active.
+        var box = GetDetectBox();
+        Gizmos.color = IsSearching() ? Color.yellow : Color.gray;
+        Gizmos.DrawWireCube(box.center, box.size);
+
+        // The live box moves with the form, so the one that triggered is drawn where it was.
+        if (Time.time - _triggerTime < TriggerGizmoDuration)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(_triggerBox.center, _triggerBox.size);
+        }
+
+        DrawSpawnGizmos();
+    }
+
+    private void DrawSpawnGizmos()
+    {
+        if (BulletSpawnPos == null || BulletSpawnRot == null)
+        {
+            return;
+        }
+
+        // A sphere marks each spawn position and a line shows the bullet's direction and range.
+        Gizmos.color = Color.cyan;
+        for (var i = 0; i < BulletSpawnPos.Length; i++)
+        {
+            var position = GetSpawnPosition(i);
+            Gizmos.DrawWireSphere(position, SpawnGizmoRadius);
+            Gizmos.DrawRay(position, GetSpawnRotation(i) * Vector3.forward * _attackRange);
+        }
     }
 
     private IEnumerator ProcessAttack()
@@ -103,27 +180,29 @@
         {
             while (true)
             {
-                if (_gameCharacter.CanAttack && !_gameCharacter.AttackCoolDownTimer.Active)
-                {
-                    // DetectOffset and DetectRange use X for world x and Y for world z: with the
-                    // form at the origin, an offset of (0, 10) and a range of (4, 6) give a box
-                    // from x -2 to 2 and z 7 to 13.
-                    var center = _tf.position + new Vector3(_desc.DetectOffset.X, 0.0f, _desc.DetectOffset.Y);
+                if (IsSearching())
+                {
+                    var box = GetDetectBox();
                     CollisionInfo[] results;
                     int resultCount;
                     CollisionManager.QueryByBox(
                         CollisionLayer.Enemy,
-                        center.x - _desc.DetectRange.X * 0.5f,
-                        center.z - _desc.DetectRange.Y * 0.5f,
-                        center.x + _desc.DetectRange.X * 0.5f,
-                        center.z + _desc.DetectRange.Y * 0.5f,
+                        box.min.x,
+                        box.min.z,
+                        box.max.x,
+                        box.max.z,
                         1, CollisionPredicate.TargetablePredicate,
                         out results,
                         out resultCount);
 
                     // Only whether any enemy was found matters here; the results themselves are
                     // not used.
-                    if (resultCount > 0) break;
+                    if (resultCount > 0)
+                    {
+                        _triggerBox = box;
+                        _triggerTime = Time.time;
+                        break;
+                    }
                 }
 
                 yield return CoroutineUtil.WaitForFixedUpdate;
@@ -139,8 +218,8 @@
                 var bullet = BulletBase.Spawn(
                     _gameCharacter.Controller,
                     BulletResource,
-                    _gameCharacter.SpawnPoint.position + BulletSpawnPos[i],
-                    _gameCharacter.SpawnPoint.rotation * Quaternion.Euler(BulletSpawnRot[i]),
+                    GetSpawnPosition(i),
+                    GetSpawnRotation(i),
                     new BulletProperty(_gameCharacterGo, _gameCharacter.Collision.Layer, CollisionLayer.Enemy)
                     {
                         DamageMultiplier = _gameCharacter.GetDamageMultiplier(),
